The icons on the detail page carry no text that a screen reader can speak. The buttons stacked over the map, the speed, heading, battery and accuracy symbols, the menu, search and clear icons in the header, and the icons in the map panel's top row are all bare images, so a blind user cannot tell traffic from route or arm from follow. Give every one of these icons a short spoken name for what it stands for. The name should not describe a momentary state. Appearance, layout, initial visibility and image files must stay as they are.

The page builds its icons as plain Image objects. Each one sets a size, usually a Source, and some mix of alignment, aspect, margin and visibility, but no spoken name. An Image has no text of its own, so unless someone supplies a name, the platform's screen reader has nothing useful to say. It either skips the element or announces something generic. That makes this a gap in how the view tree is built, and the place that creates the icons is the right place to close it.

The map buttons are the worst case. imgArm, imgFollow, imgMapType, imgTraffic, imgRoute, imgStreet, imgFence and imgCamera are eight images of the same 42 by 42 size in one vertical stack, with imgFlyout below them using the same size. The picture is the only thing that tells them apart. A sighted user sees a camera or a fence; someone relying on speech gets eight indistinguishable stops, or none at all.

The status symbols have a milder form of the same problem. Next to imgSpeed, imgHeading, imgBattery and imgAccuracy sits a label with the value, and that text can already be read. What the ear misses is the kind of value: a bare number or percentage does not say whether it is battery or accuracy. The icon carries that meaning, so the icon is what needs the name.

Xamarin.Forms already has the mechanism: the attached properties on AutomationProperties. SetName supplies the spoken label and SetIsInAccessibleTree asks the platform to expose the element. The type lives in the Xamarin.Forms namespace, so no new package is involved, and attached properties leave the Image type alone. Fields such as imgFollow stay ordinary Image references for whatever code uses them.

I set both properties and not just the name. An image is often treated as decoration by default, and a name on an element outside the accessible tree may never be spoken. Keeping the two calls together in one small method, SetSpokenName, means no icon can get one and lose the other.

The simplest route would be two extra calls after each existing initializer. With twenty icons that is forty more lines in a method that already repeats itself, and the next icon somebody adds would most likely be copied without them. The initializers fall into clear families, so I prefer a builder per family that takes the spoken name as a required argument: CreatePanelIcon for the map panel's top row, CreateMapIcon for the 42-unit stack, and CreateStatusIcon for the 25-unit symbols. Forgetting the name then becomes a compile error.

A single builder with many optional parameters would cover everything, but the families differ in what they set. The panel icons set a height of 40, vertical centring and IsVisible false, with no width. The map icons set both dimensions and AspectFit. The status icons set both dimensions and a start alignment. One method for all of them would need nullable sizes and flags, and its calls would be harder to read than what it replaces. The three header icons differ in their margins and alignment, so I leave their initializers alone and call SetSpokenName on them together, just before ListGrid goes into the header.

Take imgTraffic as an example. Today its Source is trafficoff.png, it is 42 by 42 with AspectFit, and AutomationProperties.GetName returns null for it because nothing sets a name. Afterwards it has the same source, size and aspect, GetName returns "Traffic", and GetIsInAccessibleTree returns true where it used to return null. Only the accessibility values move.

imgBack is the slightly awkward one. At present it has height 40, vertical centring, Source back.png and IsVisible false, while imgDevice, imgHistory and imgCommands have the same settings but no Source. CreatePanelIcon therefore takes only the name, and the back.png source is assigned on the following line. The result is the same hidden 40-unit image, now named "Back", and the other three still start without a picture. I would rather keep that one extra line than pass null for three of the four.

The wording needs some care. Files called followon.png, trafficoff.png and route_off.png suggest that other code probably swaps the pictures as features are toggled. A name such as "Traffic off" would become wrong the moment that happened, so the names say what the icon is for: "Follow", "Traffic", "Route". An attached name survives a change of Source, so such code needs no matching change. Speaking the current state as well would be worthwhile, but it belongs with the code that knows the state, and I leave it out here.

For the status symbols I considered putting the name on the value label instead. On some platforms an explicit name replaces the text that would otherwise be read, so the user would hear "Speed" and lose the figure. Naming the icon leaves the bound text readable. The order in which icon and value are spoken depends on the platform, because each grid adds the label before the image although the image sits at the left edge. That has to be checked on a device.

Hidden elements need no special treatment. The panel icons begin with IsVisible false, and an invisible view is not offered to the screen reader, so naming them early does no harm. If something later shows one of them, the name is already there. The same goes for imgAccuracy, whose surrounding grid probably stays hidden until there is a reading worth showing.

Nothing changes for callers. HomePage creates the page with the parameterless constructor and checks the navigation root by type, and the constructor still runs InitializeComponent with the same signature. The helpers are private and static because they touch no page state. The one thing to watch is a clash of method names with the rest of the partial class, which the compiler would report at once.

A test should build the page, walk its content for every Image and assert that each has a non-empty name and is marked as accessible. That rule also catches a future icon added without one. I would pin a few exact names too, such as "Traffic" and "Battery", and confirm that imgBack is still hidden with a height of 40 and that the map icons keep their 42-unit size. How the names actually sound needs a short manual pass with the Android and iOS screen readers, since a unit test can only see the property values.

@@ -3,6 +3,8 @@
  * auto-height banner row and a star content row, with the device list in the content row and the
  * map panel laid over all three. Most controls start hidden, so whatever switches between list and
  * map must set IsVisible. Label text arrives only through bindings to the BindingContext.
+ * Icons have no text of their own, so each is given a spoken name for screen readers; the name
+ * says what the icon is for, never its current state, and so holds when the picture is swapped.
  */
 using System;
 using Xamarin.Forms;
@@ -164,13 +166,8 @@
             MapGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(38) });
             MapGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
 
-            imgBack = new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 40,
-                Source = "back.png",
-                IsVisible = false
-            };
+            imgBack = CreatePanelIcon("Back");
+            imgBack.Source = "back.png";
             Grid.SetColumn(imgBack, 0);
             Grid.SetRow(imgBack, 0);
             MapGrid.Children.Add(imgBack);
@@ -189,32 +186,17 @@
             Grid.SetRow(cmbDevices, 0);
             MapGrid.Children.Add(cmbDevices);
 
-            imgDevice = new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 40,
-                IsVisible = false
-            };
+            imgDevice = CreatePanelIcon("Device");
             Grid.SetColumn(imgDevice, 2);
             Grid.SetRow(imgDevice, 0);
             MapGrid.Children.Add(imgDevice);
 
-            imgHistory = new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 40,
-                IsVisible = false
-            };
+            imgHistory = CreatePanelIcon("History");
             Grid.SetColumn(imgHistory, 3);
             Grid.SetRow(imgHistory, 0);
             MapGrid.Children.Add(imgHistory);
 
-            imgCommands = new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 40,
-                IsVisible = false
-            };
+            imgCommands = CreatePanelIcon("Commands");
             Grid.SetColumn(imgCommands, 4);
             Grid.SetRow(imgCommands, 0);
             MapGrid.Children.Add(imgCommands);
@@ -405,25 +387,25 @@
                 ScaleY = 1,
                 WidthRequest = 42
             };
-            imgArm = new Image { Source = "armbtn.png", WidthRequest = 42, HeightRequest = 42, Aspect = Aspect.AspectFit };
+            imgArm = CreateMapIcon("armbtn.png", "Arm");
             FlyoutStack.Children.Add(imgArm);
-            imgFollow = new Image { Source = "followon.png", WidthRequest = 42, HeightRequest = 42, Aspect = Aspect.AspectFit };
+            imgFollow = CreateMapIcon("followon.png", "Follow");
             FlyoutStack.Children.Add(imgFollow);
-            imgMapType = new Image { Source = "mapsat.png", WidthRequest = 42, HeightRequest = 42, Aspect = Aspect.AspectFit };
+            imgMapType = CreateMapIcon("mapsat.png", "Map type");
             FlyoutStack.Children.Add(imgMapType);
-            imgTraffic = new Image { Source = "trafficoff.png", WidthRequest = 42, HeightRequest = 42, Aspect = Aspect.AspectFit };
+            imgTraffic = CreateMapIcon("trafficoff.png", "Traffic");
             FlyoutStack.Children.Add(imgTraffic);
-            imgRoute = new Image { Source = "route_off.png", WidthRequest = 42, HeightRequest = 42, Aspect = Aspect.AspectFit };
+            imgRoute = CreateMapIcon("route_off.png", "Route");
             FlyoutStack.Children.Add(imgRoute);
-            imgStreet = new Image { Source = "mapstreet.png", WidthRequest = 42, HeightRequest = 42, Aspect = Aspect.AspectFit };
+            imgStreet = CreateMapIcon("mapstreet.png", "Street view");
             FlyoutStack.Children.Add(imgStreet);
-            imgFence = new Image { Source = "fencein.png", WidthRequest = 42, HeightRequest = 42, Aspect = Aspect.AspectFit };
+            imgFence = CreateMapIcon("fencein.png", "Fence");
             FlyoutStack.Children.Add(imgFence);
-            imgCamera = new Image { Source = "cameraicon.png", WidthRequest = 42, HeightRequest = 42, Aspect = Aspect.AspectFit };
+            imgCamera = CreateMapIcon("cameraicon.png", "Camera");
             FlyoutStack.Children.Add(imgCamera);
             MapStack.Children.Add(FlyoutStack);
 
-            imgFlyout = new Image { Source = "Settings.png", WidthRequest = 42, HeightRequest = 42, Aspect = Aspect.AspectFit };
+            imgFlyout = CreateMapIcon("Settings.png", "Map options");
             MapStack.Children.Add(imgFlyout);
 
             MapGrid.Children.Add(MapStack);
@@ -453,13 +435,7 @@
             };
             speedLabel.SetBinding(Label.TextProperty, new Binding("SpeedStr"));
             speedGrid.Children.Add(speedLabel);
-            imgSpeed = new Image
-            {
-                WidthRequest = 25,
-                HeightRequest = 25,
-                HorizontalOptions = LayoutOptions.Start,
-                Source = "BlueSpeed.png"
-            };
+            imgSpeed = CreateStatusIcon("BlueSpeed.png", "Speed");
             speedGrid.Children.Add(imgSpeed);
             MapDevStatusIcons.Children.Add(speedGrid);
 
@@ -478,13 +454,7 @@
             };
             headingLabel.SetBinding(Label.TextProperty, new Binding("HeadingString"));
             headingGrid.Children.Add(headingLabel);
-            imgHeading = new Image
-            {
-                WidthRequest = 25,
-                HeightRequest = 25,
-                HorizontalOptions = LayoutOptions.Start,
-                Source = "BlueHeading.png"
-            };
+            imgHeading = CreateStatusIcon("BlueHeading.png", "Heading");
             headingGrid.Children.Add(imgHeading);
             MapDevStatusIcons.Children.Add(headingGrid);
 
@@ -502,13 +472,7 @@
             };
             batteryText.SetBinding(Label.TextProperty, new Binding("BatteryLevelText"));
             lblBattery.Children.Add(batteryText);
-            imgBattery = new Image
-            {
-                WidthRequest = 25,
-                HeightRequest = 25,
-                HorizontalOptions = LayoutOptions.Start,
-                Source = "Battery.png"
-            };
+            imgBattery = CreateStatusIcon("Battery.png", "Battery");
             lblBattery.Children.Add(imgBattery);
             MapDevStatusIcons.Children.Add(lblBattery);
 
@@ -525,13 +489,7 @@
             };
             accuracyText.SetBinding(Label.TextProperty, new Binding("AccuracyStr"));
             lblAccuracy.Children.Add(accuracyText);
-            imgAccuracy = new Image
-            {
-                WidthRequest = 25,
-                HeightRequest = 25,
-                HorizontalOptions = LayoutOptions.Start,
-                Source = "BlueCompass.png"
-            };
+            imgAccuracy = CreateStatusIcon("BlueCompass.png", "Accuracy");
             lblAccuracy.Children.Add(imgAccuracy);
             MapDevStatusIcons.Children.Add(lblAccuracy);
 
@@ -620,6 +578,10 @@
             Grid.SetColumn(imgFilter, 0);
             ListGrid.Children.Add(imgFilter);
 
+            SetSpokenName(imgMenu, "Menu");
+            SetSpokenName(imgClearFilter, "Clear search");
+            SetSpokenName(imgFilter, "Search");
+
             headerGrid.Children.Add(ListGrid);
             MainGrid.Children.Add(headerGrid);
 
@@ -638,5 +600,64 @@
 
             Content = MainGrid;
         }
+
+        /// <summary>
+        /// Builds an icon for the top row of the map panel. These start hidden, and the caller
+        /// sets the Source where there is one.
+        /// </summary>
+        private static Image CreatePanelIcon(string spokenName)
+        {
+            var icon = new Image
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = 40,
+                IsVisible = false
+            };
+            SetSpokenName(icon, spokenName);
+            return icon;
+        }
+
+        /// <summary>
+        /// Builds one of the 42-unit icons stacked over the map.
+        /// </summary>
+        private static Image CreateMapIcon(string source, string spokenName)
+        {
+            var icon = new Image
+            {
+                Source = source,
+                WidthRequest = 42,
+                HeightRequest = 42,
+                Aspect = Aspect.AspectFit
+            };
+            SetSpokenName(icon, spokenName);
+            return icon;
+        }
+
+        /// <summary>
+        /// Builds the 25-unit icon shown beside a status value. The name goes on the icon and not
+        /// on the value's label, where it could be spoken in place of the value.
+        /// </summary>
+        private static Image CreateStatusIcon(string source, string spokenName)
+        {
+            var icon = new Image
+            {
+                WidthRequest = 25,
+                HeightRequest = 25,
+                HorizontalOptions = LayoutOptions.Start,
+                Source = source
+            };
+            SetSpokenName(icon, spokenName);
+            return icon;
+        }
+
+        /// <summary>
+        /// Exposes an icon to screen readers under the given name. Both properties are needed: an
+        /// image left out of the accessible tree may never have its name spoken.
+        /// </summary>
+        private static void SetSpokenName(Image icon, string spokenName)
+        {
+            AutomationProperties.SetIsInAccessibleTree(icon, true);
+            AutomationProperties.SetName(icon, spokenName);
+        }
     }
 }
